The measurement limit value translator only answers for value ids that the caller already knows. There is no way to ask for the translated texts of all values under one limit. A caller that wants to show every value of a limit in the chosen language has to find the ids elsewhere first. Today, passing no id list to the list lookup simply fails.

When no id list is given, the lookup should return every value of the parent limit. It must follow the same rules as the single lookup: the parent must match and be language translatable. An explicit list, including an empty one, must keep working exactly as it does now.

GetAttributeText first loads the language. It then walks IntLayer.MeasurementResultLimits and takes only limits whose Id equals parentId and whose ValueDataType.BoolProperties.IsLanguageTranslatable is set. Inside those it looks for the value with the wanted id and builds an AttributeValueMeasurementLimitInfo from it. Caption falls back to CaptionBase, Description may stay null, and BaseId is the parent's Id. GetAttributeTexts loops over the given ids, awaits GetAttributeText for each and drops nulls. The lookup is keyed entirely on value ids. Nothing in the file can enumerate the values of a limit. If ids is null, the foreach in GetAttributeTexts throws a NullReferenceException, so no caller can rely on null today.

I want a way to get all values under one parent. I will add a public method that takes only parentId and langId. I will also let GetAttributeTexts treat a null ids list as a request for all values. The empty list has to keep its present meaning, an empty result with no language load, because callers may well pass one when a filter matched nothing. Turning an empty list into "everything" would silently change what they get. Null is free to take on a meaning, because right now it only crashes.

The new method follows the filter of GetAttributeText exactly: same parent id comparison, same translatable check, same fields in the object initializer. That includes the Caption fallback to CaptionBase and the possibly null Description. I thought about moving the initializer into a private helper shared by both methods. But the element type of measurementResultLimit.Values is only ever written as var here, and I do not want to guess its name. So the initializer is repeated in the new method. It is short, and keeping the two copies visibly alike is easy.

GetAttributeText searches every qualifying limit and lets the first value with a matching id win. If several limits share parentId and a value id appears in more than one of them, a naive listing would return duplicates. Those duplicates would disagree with what the single lookup returns for that id. To stay consistent I keep a HashSet<int> of ids already emitted and skip later occurrences. The order is limit order, then value order within each limit. That is the same order in which GetAttributeText would find them. HashSet lives in System.Collections.Generic, which is already imported. I am assuming parameter.Id is an int, as its comparison with the int id argument suggests. This probably holds but still has to be checked when compiling.

Some examples. Say limit 7 is translatable and holds values with ids 1, 2 and 3. Today GetAttributeTexts(null, 7, lang) throws. Afterwards it returns three entries with Ids 1, 2, 3, each with BaseId 7. GetAttributeTexts(new List<int>(), 7, lang) returns an empty list before and after. GetAttributeTexts([2, 9], 7, lang) returns only the entry for 2 in both cases. If limit 7 is not translatable, the new method returns an empty list, just as every single lookup under it returns null. An unknown parentId also gives an empty list, not null. That matches how GetAttributeTexts already reports "nothing found".

A few comments need updating as well. The header comment describes the class as looking up values by id only, so it should mention the new enumeration. The summary of GetAttributeTexts has to say what null now means and that an empty list still yields an empty result. The new method needs its own summary covering the filter and the rule for duplicate ids.

Tests should pin down several things. A null list returns all values of a translatable parent in stored order. An empty list still returns empty. A non-translatable parent yields an empty list. An unknown parent also yields an empty list. With two qualifying limits that share a value id, only the first occurrence is listed, and its Caption equals what GetAttributeText returns for that id. Caption must fall back to CaptionBase when no translation exists, just as in the single lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds translated texts for the values of a measurement result limit: it finds the parent limit
  * by id, then the value by id inside it. GetAttributeTexts repeats this for a list of value ids
- * under one parent.
+ * under one parent. GetAllAttributeTexts lists every value under one parent, which is also what
+ * GetAttributeTexts returns when it is given no id list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,9 +49,14 @@
 
         /// <summary>
         /// Each id is resolved by its own awaited call, in order. Ids that resolve to null are left
-        /// out, so the list can be shorter than ids.
+        /// out, so the list can be shorter than ids. When ids is null, every value of the parent is
+        /// returned as by GetAllAttributeTexts; an empty ids list still yields an empty result.
         /// </summary>
         public async Task<List<AttributeValueMeasurementLimitInfo>> GetAttributeTexts(List<int> ids, int parentId, int langId) {
+
+            if (ids == null) {
+                return await GetAllAttributeTexts(parentId, langId);
+            }
 
             var result = new List<AttributeValueMeasurementLimitInfo>();
 
@@ -62,5 +68,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns every value of the qualifying parent limits, in the order the limits and their
+        /// values are stored. A parent qualifies by the same rule as in GetAttributeText: its id
+        /// matches and its value data type is language translatable. When a value id occurs more
+        /// than once, only the first occurrence is kept, matching what GetAttributeText returns
+        /// for that id. An unknown or non translatable parent yields an empty list.
+        /// </summary>
+        public async Task<List<AttributeValueMeasurementLimitInfo>> GetAllAttributeTexts(int parentId, int langId) {
+            await LoadLanguage(langId);
+
+            var result = new List<AttributeValueMeasurementLimitInfo>();
+            var seenIds = new HashSet<int>();
+
+            foreach (MeasurementResultLimit measurementResultLimit in IntLayer.MeasurementResultLimits) {
+                if (measurementResultLimit.Id == parentId && measurementResultLimit.ValueDataType.BoolProperties.IsLanguageTranslatable) {
+                    foreach (var parameter in measurementResultLimit.Values) {
+                        if (!seenIds.Add(parameter.Id)) {
+                            continue;
+                        }
+                        result.Add(new AttributeValueMeasurementLimitInfo {
+                            Id = parameter.Id,
+                            Name = parameter.Name,
+                            Caption = parameter.GetCaption(LoadedLanguage.Language, true) ?? parameter.CaptionBase,
+                            Description = parameter.GetDescription(LoadedLanguage.Language, true),
+                            LangId = langId,
+                            BaseId = measurementResultLimit.Id
+                        });
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
